The sync loop keeps groups and friends current only through messages. Each webwxsync reply also carries lists of changed and deleted contacts, and those lists are ignored. A group renamed or changed without a system message keeps stale data. A group the account has left, or a friend who was removed, stays in the lists for the whole session. Every type 10000 notice triggers its own group fetch, even when the same reply already holds the new member list.

Apply those contact changes and deletions from each sync reply before its messages are handled. Fetch each group at most once per batch.

Today Sync parses the webwxsync reply into a JObject and reads only three parts of it. It checks BaseResponse, stores the SyncKey and walks AddMsgList, calling CheckGroup and then DealMsg for each message. Any other list in the reply is dropped. As a result, Sync itself changes GroupList and UserList in only one way: through CheckGroup, which calls GetGroupInfo when a message comes from a group that is unknown, not yet synced, or when the message has MsgType 10000. Nothing ever removes a group or a friend.

That leaves three gaps. First, a group whose members or name change without a system message keeps the member list from its last fetch. That probably includes a member leaving on their own. The handlers look members up through FindGroup, so they work from stale data. Second, when the account is removed from a group, or a friend is deleted, the entry stays in GroupList or UserList until the program restarts. Third, a burst of join notices in one reply costs one batchgetcontact round trip per notice. Every such round trip runs on the sync thread, because CheckGroup refreshes for each type 10000 message it sees.

The reply is already a JObject, so the data is there to use. I will read "ModContactList" and "DelContactList" as JArray with the `as` cast. A missing or non-array value then becomes null and changes nothing. Both lists are applied right after SetSyncKey and before the message loop. That keeps the promise in the existing comment: handlers calling FindGroup see updated members after a join notice, now because the change was applied first and not only because CheckGroup fetched it.

For changed contacts I treat groups and people separately, using the same "@@" and "@" prefixes the rest of the file uses. I do not want to assume that every changed-group entry carries a complete member list and the encrypted room id. Dropping the room id would break later member lookups that depend on ChatRoomID. So an entry is applied as it stands only when its MemberList is a non-empty array and EncryChatRoomId is non-empty. I check both on the raw token, which avoids guessing whether ContactInfo.MemberList is an array or a list. Any group entry that fails the check is collected, and all of them are fetched together with one GetGroupInfo call after the loop. That is one request instead of one per group.

Applying a group entry must do exactly what GetGroupInfo does to an entry: build the member list, then find or add the group under the lock, set its fields and mark it IsSync. I move that block into a private ApplyGroup that returns the member count. GetGroupInfo then calls it and logs the same "同步成功" text with the same count, so its behaviour and output stay as they are. Sharing the code, instead of copying it into the new path, keeps the two ways of learning about a group from drifting apart.

For people, I parse the token as MemberInfo, since that is the type GetContact already reads friends into. I apply the same filter GetContact uses: only entries with (VerifyFlag & 8) == 0 count, so official accounts stay out. The replace-or-add under the UserList lock moves into a private SetFriend that GetContact also calls, so both paths store friends identically. The server probably sends newly accepted friends in this list as well, so adding absent entries is the right outcome and not only updating existing ones.

For deleted contacts only the UserName matters, so I read it straight from the token. For a group I find and remove the entry under the lock, then log its nickname in DarkOrange with the group's UserName, like other group log lines. Anything else is removed from UserList by name. The group list window is refreshed only when something was actually removed.

Deletion interacts with CheckGroup. If the account was removed from a group, the same reply probably also holds the group's system notice. CheckGroup would then find no group and call GetGroupInfo, which adds the group back at once. So Sync keeps a list of groups deleted in this batch, and CheckGroup returns early for them. DealMsg still runs, so the handlers receive the message and get null from FindGroup. The reply handler probably already copes with null, because FindGroup can return null today for an unknown group. The skip lasts only for this batch. If the account is in fact still a member, the next message from that group finds no entry and CheckGroup fetches it as before, so the list heals itself.

A second list holds the groups refreshed in this batch. It is filled by applied changed entries, by a successful collective fetch, and by CheckGroup's own successful fetches. A type 10000 message from a group already on that list no longer triggers a refresh. The group == null and !IsSync conditions are left untouched, so unknown groups are still fetched. A group that was just applied is marked IsSync anyway. If GetGroupInfo fails, the group is not put on the list, so a later notice in the same batch still retries. I use List<string> with Contains and not a set type, because the file uses nothing beyond List and the batches are small.

Two examples. Suppose a reply holds a changed entry for @@g1 with three members and a non-empty EncryChatRoomId, plus one type 10000 message from @@g1. Today the changed entry is ignored and CheckGroup issues one batchgetcontact for @@g1. Under the new code ApplyGroup writes the three members and logs "信息已更新,共3人". The changed list becomes [@@g1], and CheckGroup makes no request. Now suppose a reply holds only a deleted entry for @@g2, which is in GroupList. Today @@g2 stays for the whole session. Under the new code it is removed, logged as "已移出群列表", and the group window is refreshed.

The window refresh needs care not to repeat too much. GetGroupInfo already calls GroupForm.UpdateGroup after the collective fetch, so the changed-contact path calls it again only when it applied something itself. The deleted-contact path calls it only when it removed something. A reply without these lists, or with empty ones, touches nothing, so a quiet sync round costs what it costs today.

Edge cases. Entries without a UserName are skipped. A group appearing twice in the changed list is put in the fetch list once. A group fetched in the collective call is added to the changed list only when the call succeeds. If the whole sync reply fails to parse or Ret is non-zero, Sync returns before any of this, as it does now. The header comment at the top of the class is updated to say that contact changes are applied before messages and that UserList is locked as well.

A test can pin this down with a fake server returning a webwxsync reply in four variants. The first has a changed group entry with members and a type 10000 message for the same group: expect the new members in GroupList and no batchgetcontact request. The second has a changed group entry without members: expect exactly one batchgetcontact request. The third has a deleted group entry plus a message from that group in the same reply: expect the group gone afterwards. The fourth has a changed friend and a deleted friend: expect UserList to reflect both. The existing checks on member Wxh, PushUrl and islogin must keep passing unchanged.

@@ -3,9 +3,10 @@
  * contacts, starts the action queue, then loops on synccheck and webwxsync until Stop is set or
  * the server ends the session. Session values from login (Skey, sid, uin, pass_ticket, domain,
  * cookies) are kept in Config and reused by every request through FillBase, BaseUrl and
- * Config.wxCookie. Each synced message goes through CheckGroup, which keeps group members current,
- * and then DealMsg, which passes it to the reply and admin handlers. GroupList is locked wherever
- * it is read or changed here.
+ * Config.wxCookie. Contact changes and deletions in each sync reply are applied to GroupList and
+ * UserList first. Each synced message then goes through CheckGroup, which keeps group members
+ * current, and then DealMsg, which passes it to the reply and admin handlers. GroupList and
+ * UserList are locked wherever they are read or changed here.
  */
 using BRARITIA.MyForm;
 using BRARITIA.webtool;
@@ -294,13 +295,7 @@
                 }
                 else if (m.UserName.StartsWith("@") && (m.VerifyFlag & 8) == 0)
                 {
-                    lock (UserList)
-                    {
-                        // Removing before adding means a repeated fetch replaces the old entry
-                        // instead of duplicating it.
-                        UserList.RemoveAll(u => u.UserName == m.UserName);
-                        UserList.Add(new MyInfoClass.wxUserInfo { UserName = m.UserName, NickName = m.NickName, RemarkName = m.RemarkName, HeadImgUrl = m.HeadImgUrl, Sex = (int)m.Sex, AttrStatus = m.AttrStatus.ToString(), Wxh = m.Alias, Isuserlist = true, IsFriend = true });
-                    }
+                    SetFriend(m);
                     friends++;
                 }
             }
@@ -317,6 +312,20 @@
             lock (GroupList)
                 if (!GroupList.Exists(g => g.UserName == c.UserName))
                     GroupList.Add(new MyInfoClass.wxGroupInfo { UserName = c.UserName, NickName = c.NickName, HeadImgUrl = c.HeadImgUrl, OwnerUin = c.OwnerUin });
+        }
+
+        /// <summary>
+        /// 好友写入 UserList(已有的替换)
+        /// </summary>
+        private void SetFriend(MemberInfo m)
+        {
+            lock (UserList)
+            {
+                // Removing before adding means a repeated fetch or a change from sync replaces the
+                // old entry instead of duplicating it.
+                UserList.RemoveAll(u => u.UserName == m.UserName);
+                UserList.Add(new MyInfoClass.wxUserInfo { UserName = m.UserName, NickName = m.NickName, RemarkName = m.RemarkName, HeadImgUrl = m.HeadImgUrl, Sex = (int)m.Sex, AttrStatus = m.AttrStatus.ToString(), Wxh = m.Alias, Isuserlist = true, IsFriend = true });
+            }
         }
 
         /// <summary>
@@ -353,32 +362,41 @@
                 // Non-group contacts in the reply are ignored.
                 if (c.UserName == null || !c.UserName.StartsWith("@@"))
                     continue;
-                List<MyInfoClass.wxUserInfo> members = new List<MyInfoClass.wxUserInfo>();
-                foreach (MemberInfo m in c.MemberList)
-                    members.Add(new MyInfoClass.wxUserInfo { UserName = m.UserName, NickName = m.NickName, DisplayName = m.DisplayName, AttrStatus = m.AttrStatus.ToString(), HeadImgUrl = m.HeadImgUrl, Sex = (int)m.Sex, Wxh = m.Alias });
-                lock (GroupList)
-                {
-                    // A missing group is added. An existing entry is updated in place, so
-                    // references held elsewhere see the new members.
-                    MyInfoClass.wxGroupInfo group = GroupList.Find(g => g.UserName == c.UserName);
-                    if (group == null)
-                    {
-                        group = new MyInfoClass.wxGroupInfo { UserName = c.UserName };
-                        GroupList.Add(group);
-                    }
-                    group.NickName = c.NickName;
-                    group.HeadImgUrl = c.HeadImgUrl;
-                    group.OwnerUin = c.OwnerUin;
-                    group.ChatRoomID = c.EncryChatRoomId;
-                    group.ChatRoomOwner = c.ChatRoomOwner;
-                    group.MemberList = members;
-                    group.IsSync = true;
-                }
-                ShowLog.Show("群[" + MyConvertClass.GetEmoji(c.NickName) + "]同步成功,共" + members.Count + "人", Color.Green, c.UserName);
+                int count = ApplyGroup(c);
+                ShowLog.Show("群[" + MyConvertClass.GetEmoji(c.NickName) + "]同步成功,共" + count + "人", Color.Green, c.UserName);
             }
             if (GroupForm.UpdateGroup != null)
                 GroupForm.UpdateGroup();
             return true;
+        }
+
+        /// <summary>
+        /// 按取到的群信息更新 GroupList, 标记为已同步, 返回成员数
+        /// </summary>
+        private int ApplyGroup(ContactInfo c)
+        {
+            List<MyInfoClass.wxUserInfo> members = new List<MyInfoClass.wxUserInfo>();
+            foreach (MemberInfo m in c.MemberList)
+                members.Add(new MyInfoClass.wxUserInfo { UserName = m.UserName, NickName = m.NickName, DisplayName = m.DisplayName, AttrStatus = m.AttrStatus.ToString(), HeadImgUrl = m.HeadImgUrl, Sex = (int)m.Sex, Wxh = m.Alias });
+            lock (GroupList)
+            {
+                // A missing group is added. An existing entry is updated in place, so references
+                // held elsewhere see the new members.
+                MyInfoClass.wxGroupInfo group = GroupList.Find(g => g.UserName == c.UserName);
+                if (group == null)
+                {
+                    group = new MyInfoClass.wxGroupInfo { UserName = c.UserName };
+                    GroupList.Add(group);
+                }
+                group.NickName = c.NickName;
+                group.HeadImgUrl = c.HeadImgUrl;
+                group.OwnerUin = c.OwnerUin;
+                group.ChatRoomID = c.EncryChatRoomId;
+                group.ChatRoomOwner = c.ChatRoomOwner;
+                group.MemberList = members;
+                group.IsSync = true;
+            }
+            return members.Count;
         }
 
         /// <summary>
@@ -449,31 +467,42 @@
             // The SyncKey is stored before messages are handled, so the next sync starts after
             // this batch.
             SetSyncKey(data["SyncKey"].ToObject<SyncKey>());
+            // Contact changes and deletions are applied before the messages, so CheckGroup and the
+            // handlers see them. The two lists hold the groups already refreshed or removed in
+            // this batch.
+            List<string> changed = new List<string>();
+            List<string> deleted = new List<string>();
+            ApplyModContacts(data["ModContactList"] as JArray, changed);
+            ApplyDelContacts(data["DelContactList"] as JArray, deleted);
             foreach (AddMsgList msg in data["AddMsgList"].ToObject<AddMsgList[]>())
             {
                 // CheckGroup runs first so handlers calling FindGroup see updated members after a
                 // join notice.
-                CheckGroup(msg);
+                CheckGroup(msg, changed, deleted);
                 DealMsg(msg);
             }
         }
 
         /// <summary>
-        /// 消息所在的群未同步(或初次见到)时获取群信息; 群里的系统消息(进群, 移出, 改名)时刷新群信息
-        /// </summary>
-        private void CheckGroup(AddMsgList msg)
+        /// 消息所在的群未同步(或初次见到)时获取群信息; 群里的系统消息(进群, 移出, 改名)时刷新群信息, 本批已刷新或已删除的群除外
+        /// </summary>
+        private void CheckGroup(AddMsgList msg, List<string> changed, List<string> deleted)
         {
             // The sender is preferred. If it is not a group, the recipient is checked, which
             // covers this account's own messages to a group.
             string groupUserName = msg.FromUserName != null && msg.FromUserName.StartsWith("@@") ? msg.FromUserName
                 : msg.ToUserName != null && msg.ToUserName.StartsWith("@@") ? msg.ToUserName : null;
-            if (groupUserName == null)
+            // A group deleted in this batch is not fetched back for its own messages; a later
+            // message fetches it again if the account is still a member.
+            if (groupUserName == null || deleted.Contains(groupUserName))
                 return;
             MyInfoClass.wxGroupInfo group = FindGroup(groupUserName);
-            // A refresh runs on the sync thread when the group is unknown, not yet synced, or the
-            // message is type 10000.
-            if (group == null || !group.IsSync || msg.MsgType == 10000)
-                GetGroupInfo(new List<string> { groupUserName });
+            // A refresh runs on the sync thread when the group is unknown or not yet synced, or
+            // when the message is type 10000 and the group was not refreshed earlier in this
+            // batch. A successful refresh counts for the rest of the batch.
+            if (group == null || !group.IsSync || (msg.MsgType == 10000 && !changed.Contains(groupUserName)))
+                if (GetGroupInfo(new List<string> { groupUserName }) && !changed.Contains(groupUserName))
+                    changed.Add(groupUserName);
         }
 
         /// <summary>
@@ -491,6 +520,98 @@
             if (key == null || key.List.Length == 0)
                 return;
             Config.synckey = new List<List_webwxsync>(Array.ConvertAll(key.List, k => new List_webwxsync { Key = k.Key, Val = k.Val }));
+        }
+
+        /// <summary>
+        /// 同步返回的 ModContactList: 带成员的群直接更新, 其余的群重新获取; 好友更新或加入 UserList
+        /// </summary>
+        private void ApplyModContacts(JArray list, List<string> changed)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            List<string> refetch = new List<string>();
+            bool updated = false;
+            foreach (JToken t in list)
+            {
+                string userName = (string)t["UserName"];
+                if (string.IsNullOrEmpty(userName))
+                    continue;
+                if (userName.StartsWith("@@"))
+                {
+                    // An entry is applied as it stands only when it carries members and the
+                    // ChatRoomID; otherwise the group is fetched with the others after this loop.
+                    JArray members = t["MemberList"] as JArray;
+                    if (members == null || members.Count == 0 || string.IsNullOrEmpty((string)t["EncryChatRoomId"]))
+                    {
+                        if (!refetch.Contains(userName))
+                            refetch.Add(userName);
+                        continue;
+                    }
+                    ContactInfo c = t.ToObject<ContactInfo>();
+                    int count = ApplyGroup(c);
+                    if (!changed.Contains(userName))
+                        changed.Add(userName);
+                    updated = true;
+                    ShowLog.Show("群[" + MyConvertClass.GetEmoji(c.NickName) + "]信息已更新,共" + count + "人", Color.Green, userName);
+                }
+                else if (userName.StartsWith("@"))
+                {
+                    // A person is treated as in GetContact: official accounts are left out.
+                    MemberInfo m = t.ToObject<MemberInfo>();
+                    if ((m.VerifyFlag & 8) == 0)
+                    {
+                        SetFriend(m);
+                        updated = true;
+                    }
+                }
+            }
+            // GetGroupInfo refreshes the group list itself; it is refreshed here only for the
+            // changes applied above.
+            if (refetch.Count > 0 && GetGroupInfo(refetch))
+                changed.AddRange(refetch);
+            if (updated && GroupForm.UpdateGroup != null)
+                GroupForm.UpdateGroup();
+        }
+
+        /// <summary>
+        /// 同步返回的 DelContactList: 群移出 GroupList, 好友移出 UserList
+        /// </summary>
+        private void ApplyDelContacts(JArray list, List<string> deleted)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            bool removed = false;
+            foreach (JToken t in list)
+            {
+                string userName = (string)t["UserName"];
+                if (string.IsNullOrEmpty(userName))
+                    continue;
+                if (userName.StartsWith("@@"))
+                {
+                    MyInfoClass.wxGroupInfo group;
+                    lock (GroupList)
+                    {
+                        group = GroupList.Find(g => g.UserName == userName);
+                        if (group != null)
+                            GroupList.Remove(group);
+                    }
+                    if (!deleted.Contains(userName))
+                        deleted.Add(userName);
+                    if (group != null)
+                    {
+                        removed = true;
+                        ShowLog.Show("群[" + MyConvertClass.GetEmoji(group.NickName) + "]已移出群列表", Color.DarkOrange, userName);
+                    }
+                }
+                else
+                {
+                    lock (UserList)
+                        if (UserList.RemoveAll(u => u.UserName == userName) > 0)
+                            removed = true;
+                }
+            }
+            if (removed && GroupForm.UpdateGroup != null)
+                GroupForm.UpdateGroup();
         }
 
         private void State(Image qr, string text)
